On the password step of sign-up, tapping the close icon asks the user to confirm giving up before the page goes away. The Android back button asks nothing: one press leaves the page and the typed passwords are lost. Please make the back button ask the same question, with the same wording and the same two outcomes, so sign-up cannot be abandoned by accident. Only one such question should be open at a time, however it is triggered, so repeated presses or taps on the close icon must not stack dialogs. The wording and the close icon's normal behaviour should stay as they are.

The page already treats leaving as something worth confirming. When the sender is img_Close, Tgr_TappedAsync awaits a DisplayAlert titled 确认放弃注册？ and calls ViewHelper.ClosePage only if the answer is true. That protection belongs to the icon's branch alone. Xamarin.Forms delivers the Android hardware or gesture back through OnBackButtonPressed, and this page does not override it, so the framework's default applies and the navigation stack normally pops the page at once.

Take a user who has typed abc123 in both fields and brushes the back button. Under the present lines no question appears, the page goes away, and both entries go with it. Under the new lines the press is consumed, the same dialog opens, and 取消 leaves the page in place with both fields untouched. Choosing 确定 reaches ViewHelper.ClosePage, exactly as it does from the icon.

The override has to return its answer synchronously, while the dialog's answer arrives later. I can't wait for the user inside it, because blocking the main thread would stop the dialog from being drawn at all. So it always returns true, meaning the press is handled, and the page leaves afterwards only through ViewHelper.ClosePage. Returning false for any case would let the default pop run alongside the question, which defeats the purpose. The dialog is started through Device.BeginInvokeOnMainThread with an async lambda, in keeping with how this page already schedules its UI work.

I could copy the DisplayAlert call into the override, but then the title, message and button texts would live in two places and could drift apart. Moving the question into ConfirmCloseAsync and having both entry points call it keeps one wording and one rule. Calling Tgr_TappedAsync with img_Close as a fake sender would also work, but it disguises a back press as a tap and makes the handler harder to follow. Returning a Task rather than void lets the tap handler await it as it awaits the alert today, and that is why System.Threading.Tasks is imported.

Repeated triggers need care once there are two ways in. At present, two quick taps on the close icon can each reach DisplayAlert before the first dialog covers the page, and a back press adds another route to the same result. With isconfirming set before the await, the second call returns immediately and a single dialog remains. The flag is restored in a finally block, so 取消 or an exception cannot leave the page permanently refusing to ask. I don't need a lock, since taps and the scheduled back handler both run on the main thread.

I keep this flag apart from ispassword, which says whether a registration may be submitted. Reusing it would make an open dialog look like a registration in progress, and would block the dialog during a real one. I also leave out any new rule for leaving while a request is pending: the icon's branch makes no such distinction today, so the back button simply matches it. Confirming does not recall a request already sent, which is equally true of the icon now.

Two things rest on code elsewhere. ViewHelper.ClosePage probably pops the page directly; if it were to route through the page's back handling instead, the override would swallow that call, so this should be checked on a device. Once the dialog is up, a further back press should go to the dialog itself and probably counts as 取消, which is the sensible reading. On iOS the override is not normally invoked, so there the only visible difference is that repeated taps on the icon no longer stack questions.

A test on Android should pin down that one back press shows the dialog and keeps the page, that 取消 preserves both entries and lets a later press ask again, and that 确定 closes this page and no other. It should also cover two rapid taps on the close icon, and a tap followed at once by back, each giving exactly one dialog. The eye icons need only a quick check that they still toggle, since their branches follow the one I touch.

@@ -5,6 +5,7 @@
  * cleared when a submission starts and set back on validation failures and in the response and
  * cancel handlers. A 202 response always reaches SaveUserInfo, which stores the login, sends the
  * invite-code binding request and swaps this page for HongbaoCenter or the main page.
+ * Giving up early, by the close icon or the Android back button, asks for confirmation first.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -13,6 +14,7 @@
 using com.norvirex.mall.Views.Hongbao;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +34,11 @@
         /// taps until a handler or validation exit restores it.
         /// </summary>
         bool ispassword=true;//是否忙
+        /// <summary>
+        /// True while the give-up confirmation is open, so a second tap or back press does not
+        /// stack another dialog.
+        /// </summary>
+        bool isconfirming=false;//是否正在确认放弃注册
         iHUD ihud = DependencyService.Get<iHUD>();
         iStatistical iStatistical = DependencyService.Get<iStatistical>();
         /// <summary>
@@ -93,15 +100,10 @@
 
         private async void Tgr_TappedAsync(object sender, EventArgs e)
         {
-            // Closing asks for confirmation first, and ViewHelper.ClosePage runs only when the
-            // user picks the confirm button.
+            // The close icon shares its confirmation with the back button.
             if (sender.Equals(img_Close))
             {
-                bool flag_ = await DisplayAlert("确认放弃注册？", "直接离开，注册将被终止", "确定", "取消");
-                if (flag_)
-                {
-                    ViewHelper.ClosePage();
-                }
+                await ConfirmCloseAsync();
                 
             }
             else if (sender.Equals(img_ispassword))
@@ -307,6 +309,42 @@
 
         }
 
+        /// <summary>
+        /// 确认放弃注册
+        /// </summary>
+        private async Task ConfirmCloseAsync()
+        {
+            if (isconfirming)
+            {
+                return;
+            }
+            isconfirming = true;
+            try
+            {
+                // ViewHelper.ClosePage runs only when the user picks the confirm button.
+                bool flag_ = await DisplayAlert("确认放弃注册？", "直接离开，注册将被终止", "确定", "取消");
+                if (flag_)
+                {
+                    ViewHelper.ClosePage();
+                }
+            }
+            finally
+            {
+                isconfirming = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer arrives later, so the press is always consumed here and the page leaves
+            // only through ConfirmCloseAsync.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ConfirmCloseAsync();
+            });
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
